The main menu trusts whatever region name it is given. If the saved region in PlayerPrefs, or a name set from elsewhere before the region order is refreshed, matches none of the region buttons, every region button disappears. The rest of the menu then treats that unknown name as a real region, and nothing ever repairs the saved value. The menu should notice an unrecognised region and fall back to a known one that can be set in the inspector. It should warn about it and stop reloading a bad saved value on later starts, so players never end up with a menu that shows no region.

Today regionorder walks regionbtns and keeps active only the button whose GameObject name equals currentregion exactly. Then it calls checklocks and getregionextras, and getregionextras calls nudecensor. Start fills currentregion from the "Region" key in PlayerPrefs whenever the stored string is not empty, with no check that the string names any region. Another part of the program sets currentregion to a button name and calls regionorder directly. So the region name comes from two places, and neither is checked against the buttons that actually exist.

The weakness follows from the exact name match. An unknown name makes the foreach set every region button inactive. getregionextras falls through to its default case and leaves all three extras off. In the nude scene, nudecensor enables the plain plate. The menu still works, but the region indicator is gone. A bad saved value stays in PlayerPrefs, so the same thing happens on every launch.

I want one question answered in one place: does this name belong to a region button? A small public helper, isknownregion, does it. It loops over regionbtns with the same `==` comparison regionorder already uses, so "known" means exactly "would keep a button visible". Empty or null names count as unknown. I am deliberately not adding case folding or trimming, because the button loop does not do them either. A looser check could call a name known that still hides every button.

The fallback target gets its own serialized field, fallbackregion, defaulting to "http", the same value currentregion starts with. I could have captured currentregion's starting value in Start instead. But regionorder can be called from outside, and an explicit field is easier to set per scene in the inspector. regionorder validates first. If currentregion is unknown, it logs a warning and replaces currentregion before the button loop, checklocks and getregionextras run. That way the "cn" rule in checklocks, the extras switch and the censor choice all see the same corrected name. One visible side effect is that currentregion itself changes, so anything reading it after regionorder sees the fallback and not the bad name. I think that is the right outcome.

Start gets a matching change. A saved region is adopted only if isknownregion accepts it. A non-empty but unknown saved string is logged, then removed with PlayerPrefs.DeleteKey and saved, so the next launch starts clean. The key and its string format stay the same; only an invalid value is dropped. An empty or absent key still keeps the default currentregion, and I am extending that comment to cover the unknown case.

Take a saved "eu" with region buttons named http, usa, jpn, cn and aus. Under the present lines, currentregion becomes "eu", all five buttons are hidden and no extra is shown. In mainmenu_nude, only "GUY/plate" is enabled. Under the new lines, the "eu" key is deleted with a warning, currentregion stays "http" and the http button is the one left active. Now take the existing caller passing "usa": usa is known, so regionorder behaves exactly as today, showing the usa button and regionextras[0].

Some edge cases remain. If fallbackregion is itself misconfigured to a name with no button, regionorder assigns it and the loop hides everything. That is no worse than today, and the warning text names both values, so the misconfiguration is easy to spot. regionorder also checks the inspector default, so a mistyped currentregion in the scene is caught too. If a caller passes an unknown name through the existing path, it now gets the fallback, a visible change limited to input that could never show a button before.

A test should pin down several things. A saved region matching a button name is adopted unchanged. A saved unknown region leaves currentregion at its default and removes the "Region" key. An empty key leaves the key alone. Calling regionorder with an unknown currentregion ends with currentregion equal to fallbackregion and exactly that button active. A known name passed by a caller still activates only its own button.

@@ -23,6 +23,9 @@
 	public GameObject[] lockgraphics;
 	public Boo.Lang.Hash @async = new Boo.Lang.Hash();
 	public string currentregion = "http";
+	// Region used when currentregion names no entry in regionbtns; it should match one of their
+	// names.
+	public string fallbackregion = "http";
 	public GameObject regionpos;
 	public GameObject[] regionbtns;
 	public GameObject[] regionextras;
@@ -48,8 +51,24 @@
 			}
 		}
 	}
+	public virtual bool isknownregion (string name)
+	{
+		// Uses the same exact name match as regionorder, so a known region always keeps a button
+		// visible.
+		if (string.IsNullOrEmpty(name)) return false;
+		foreach(GameObject pi in regionbtns) {
+			if (pi.name == name) return true;
+		}
+		return false;
+	}
 	public virtual void regionorder ()
 	{
+		// An unknown region would hide every region button, so it is replaced by fallbackregion
+		// before the buttons, locks, extras and censors read currentregion.
+		if (!isknownregion(currentregion)) {
+			Debug.LogWarning("Unknown region \"" + currentregion + "\", using \"" + fallbackregion + "\" instead");
+			currentregion = fallbackregion;
+		}
 		foreach(GameObject pi in regionbtns) {
 			// Buttons are matched by GameObject name, so only those named exactly like
 			// currentregion stay active.
@@ -118,9 +137,15 @@
 			PlayerPrefs.Save();
 		}
 		string region = PlayerPrefs.GetString("Region");
-		// An empty or absent saved region keeps the default currentregion.
-		if (!string.IsNullOrEmpty(region)) {
+		// An empty or absent saved region keeps the default currentregion; a saved name that
+		// matches no region button is dropped so it is not tried again on the next start.
+		if (isknownregion(region)) {
 			currentregion = region;
+		}
+		else if (!string.IsNullOrEmpty(region)) {
+			Debug.LogWarning("Saved region \"" + region + "\" is unknown, ignoring it");
+			PlayerPrefs.DeleteKey("Region");
+			PlayerPrefs.Save();
 		}
 		regionorder();
 		anims animes = GetComponent<anims>();
